The SP_Rules data class can update rows with a row-lock hint, or with parameter values taken from a caller's command. Deleting supports neither. The only way to delete is to pass finished WHERE text, and the rule key is the column that matters most.

Deleting should match updating:
- delete one rule by its RulesID, with the key bound as a typed value;
- delete with caller WHERE text whose @ names get their values from a supplied command;
- optionally add the same WITH (ROWLOCK) hint that updates use.

Calls that work today must behave exactly as before.

Today the Delete region holds one method. Delete(string sqlWhere) builds "Delete SP_Rules Where " plus the caller's text, opens a SqlConn from Config.getDBString(), and returns whatever sqlUpdate gives back for that string. Nothing is bound. The caller has to turn every value into SQL text, and no locking hint can be asked for.

The Update side of the same class already covers both of those needs. Update(sqlSet, setParameters, sqlWhere) takes a SqlCommand whose only job is to carry values. It rebuilds each parameter by name, type, size and value onto a fresh command, then runs it. Update_Row has a raw-text form and a parameterised form, and both choose between "Update SP_Rules WITH (ROWLOCK) Set" and the plain text. The gap is plain asymmetry. A caller who updates a rule under a row lock with bound values has no matching way to delete it.

Deleting by key is the most common delete, so it should need no hand-built text. Update(sp_rules_obj) already treats RulesID as the key: it binds @RulesID as SqlDbType.Int and matches "RulesID=@RulesID" in the WHERE clause. I want a Delete(int RulesID) that does the same thing. It builds "Delete SP_Rules Where RulesID=@RulesID", adds @RulesID with AddWithValue, sets the type to Int, and returns the int from sqlUpdate(cmd). Delete(7) then runs that text with @RulesID equal to 7. Today the caller has to write Delete("RulesID=7"), which gives "Delete SP_Rules Where RulesID=7". That removes the same row, but the caller formats the number into text by hand.

The parameterised form is Delete(string sqlWhere, SqlCommand whereParameters). It takes its values from a container command exactly as the three-argument Update does. Take a caller who fills a command with @d as a DateTime and passes "E_Date<@d". The text becomes "Delete SP_Rules Where E_Date<@d", the value travels as a typed parameter, and the caller never has to choose a date format for the text.

The row-lock forms follow Update_Row's naming and shape. Delete_Row(string sqlWhere, bool isRowlock) produces "Delete SP_Rules WITH (ROWLOCK) Where " plus the text when the flag is true, and the same text as Delete(sqlWhere) when it is false. Delete_Row("Enabled=0", true) therefore runs "Delete SP_Rules WITH (ROWLOCK) Where Enabled=0". With false it runs "Delete SP_Rules Where Enabled=0", character for character what Delete("Enabled=0") runs today. T-SQL accepts a table hint directly after the target table in DELETE. The keyword casing matches Update_Row, not the "With(rowlock)" spelling the object-based Update uses. That keeps the raw-text families alike. Delete_Row(string sqlWhere, SqlCommand whereParameters, bool isRowlock) combines both features, just as the four-argument Update_Row does.

Copying parameters from one command to another currently exists as the same for loop written twice, in Update(sqlSet, setParameters, sqlWhere) and in Update_Row(sqlSet, setParameters, sqlWhere, isRowlock). Two new delete methods need it too. Pasting it twice more would leave four copies of a subtle rule. The rule is that each parameter is rebuilt rather than moved, because a SqlParameter already owned by one collection cannot join another. I am moving the loop into one private static helper, CopyParameters(source, target). It returns the target so the call reads "cmd = CopyParameters(setParameters, cmd);". That matches how Insert uses ParameterElse. The explanatory comment moves with the loop.

The two Update methods then call the helper, and their behaviour does not change. The loop is the same loop: Add with name, SqlDbType and Size, then the Value set through the indexer, in the same order. An Update_Row caller who passes a command holding @n as Int gets exactly the parameters it got before. Making the helper private keeps it out of the class's public surface, since nothing outside needs it.

I considered one Delete with optional arguments or a nullable command instead of overloads. The file never uses optional parameters. It spells every variant out as its own overload or its own _Row method, so a single combined method would read differently from everything around it. I also considered letting the object-based path delete, taking an SP_Rules object and reading its RulesID. Only the key matters for a delete, though, and an int overload says that directly without making the caller build a whole object.

Overload resolution needs a check. Delete(string) and Delete(int) differ in parameter type. A call with a string literal still binds to the string version. A call with a null literal also binds to it, because int cannot take null. So every existing Delete("...") call compiles to the same method as before. Delete(string, SqlCommand) has two parameters and cannot collide with either single-argument form. The two Delete_Row overloads differ in arity as well.

The error handling stays as the Update and Delete methods already have it. There is no try/catch, so a failure from SqlConn or the database reaches the caller as an exception, and the int from sqlUpdate is returned as it comes. I am not adding null checks on the parameter container. Update(sqlSet, setParameters, sqlWhere) does not check it either, and a null there fails on the Parameters access the same way in every method that now shares the helper.

A caller can bind a name the text never uses, or use a name it never binds. What happens then is whatever SqlClient and the server do with a mismatched command. That is the same as for the parameterised Update, and I am not trying to detect it. Delete(int) has no such risk, because the text and the single parameter are written together.

The file header describes the class's jobs, and it currently says only "and deletes". I am extending that phrase to name deletes by RulesID or by WHERE text, with optional bound values and a row-lock hint. The closing sentence, that Update and Delete pass back the int sqlUpdate returns, stays true for every new method. The existing Delete(string) summary still describes that method accurately and stays as it is. Each new method gets its own summary in the file's style, stating what text it produces and where its values come from.

A test against a scratch table should cover several things. Delete(id) removes exactly the row with that RulesID and returns the count from sqlUpdate. Delete_Row(text, false) and Delete(text) send identical command text. Delete_Row(text, true) carries the WITH (ROWLOCK) hint. A DateTime parameter supplied through the container command compares correctly in the WHERE clause. For the refactor, a test should also confirm that the container command's own Parameters collection is unchanged after the call, for Update and for the new Delete.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs SQL statements against the SP_Rules table: paged and plain reads, inserts and
- * updates built from a rule object, updates from caller-supplied SET and WHERE text, and deletes.
+ * updates built from a rule object, updates from caller-supplied SET and WHERE text, and deletes
+ * by RulesID or by caller-supplied WHERE text, optionally with bound parameter values and a
+ * row-lock hint.
  * Insert and Update decide which columns to include from the same null checks and date thresholds
  * that ParameterElse uses, so the column list and the parameter set match. Each method opens its
  * own SqlConn from Config.getDBString(), and no state is kept between calls. Reads return a
@@ -1072,14 +1074,7 @@
         {
             string cmdString = "Update SP_Rules Set " + sqlSet + " Where " + sqlWhere;
             SqlCommand cmd = new SqlCommand(cmdString);
-            // Each parameter is rebuilt from its name, type, size and value instead of being
-            // moved. A SqlParameter already held by one command's collection cannot be added to
-            // another's, and setParameters keeps its own parameters unchanged.
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
+            cmd = CopyParameters(setParameters, cmd);
             SqlConn sqlconn = new SqlConn(Config.getDBString());
             return sqlconn.sqlUpdate(cmd);
         }
@@ -1118,11 +1113,7 @@
                 cmdString = "Update SP_Rules Set " + sqlSet + " Where " + sqlWhere;
             }
             cmd = new SqlCommand(cmdString);
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
+            cmd = CopyParameters(setParameters, cmd);
             SqlConn sqlconn = new SqlConn(Config.getDBString());
             return sqlconn.sqlUpdate(cmd);
         }
@@ -1138,6 +1129,68 @@
             string sql = "Delete SP_Rules Where " + sqlWhere;
             SqlConn sqlconn = new SqlConn(Config.getDBString());
             return sqlconn.sqlUpdate(sql);
+        }
+        /// <summary>
+        /// Deletes the rule whose RulesID matches. The key is bound as an Int parameter, the same
+        /// way the object-based Update matches its row.
+        /// </summary>
+        public static int Delete(int RulesID)
+        {
+            SqlCommand cmd = new SqlCommand("Delete SP_Rules Where RulesID=@RulesID");
+            cmd.Parameters.AddWithValue("@RulesID", RulesID);
+            cmd.Parameters["@RulesID"].SqlDbType = SqlDbType.Int;
+            SqlConn sqlconn = new SqlConn(Config.getDBString());
+            return sqlconn.sqlUpdate(cmd);
+        }
+        /// <summary>
+        /// Runs caller-written WHERE text while taking its parameter values from another command,
+        /// copied the same way as in the parameterised Update.
+        /// </summary>
+        public static int Delete(string sqlWhere, SqlCommand whereParameters)
+        {
+            string sql = "Delete SP_Rules Where " + sqlWhere;
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd = CopyParameters(whereParameters, cmd);
+            SqlConn sqlconn = new SqlConn(Config.getDBString());
+            return sqlconn.sqlUpdate(cmd);
+        }
+        /// <summary>
+        /// The raw-text delete with an optional WITH (ROWLOCK) hint. With isRowlock false, it
+        /// produces the same text as Delete(sqlWhere).
+        /// </summary>
+        public static int Delete_Row(string sqlWhere, bool isRowlock)
+        {
+            string sql = "";
+            if (isRowlock)
+            {
+                sql = "Delete SP_Rules WITH (ROWLOCK) Where " + sqlWhere;
+            }
+            else
+            {
+                sql = "Delete SP_Rules Where " + sqlWhere;
+            }
+            SqlConn sqlconn = new SqlConn(Config.getDBString());
+            return sqlconn.sqlUpdate(sql);
+        }
+        /// <summary>
+        /// Combines the row-lock choice with the parameter copy used by the two-argument Delete.
+        /// </summary>
+        public static int Delete_Row(string sqlWhere, SqlCommand whereParameters, bool isRowlock)
+        {
+            string sql = "";
+            SqlCommand cmd;
+            if (isRowlock)
+            {
+                sql = "Delete SP_Rules WITH (ROWLOCK) Where " + sqlWhere;
+            }
+            else
+            {
+                sql = "Delete SP_Rules Where " + sqlWhere;
+            }
+            cmd = new SqlCommand(sql);
+            cmd = CopyParameters(whereParameters, cmd);
+            SqlConn sqlconn = new SqlConn(Config.getDBString());
+            return sqlconn.sqlUpdate(cmd);
         }
         #endregion
 
@@ -1211,5 +1264,22 @@
             // and that has the same effect as using the original.
             return cmd;
         }
+
+        /// <summary>
+        /// Copies every parameter of source onto target and returns target. Used by the Update
+        /// and Delete methods that take their values from a caller's command.
+        /// </summary>
+        private static SqlCommand CopyParameters(SqlCommand source, SqlCommand target)
+        {
+            // Each parameter is rebuilt from its name, type, size and value instead of being
+            // moved. A SqlParameter already held by one command's collection cannot be added to
+            // another's, and source keeps its own parameters unchanged.
+            for (int i = 0; i < source.Parameters.Count; i++)
+            {
+                target.Parameters.Add(source.Parameters[i].ParameterName, source.Parameters[i].SqlDbType, source.Parameters[i].Size);
+                target.Parameters[source.Parameters[i].ParameterName].Value = source.Parameters[i].Value;
+            }
+            return target;
+        }
     }
 }
